In the sketch dimension command, a wrong click cannot be taken back. Once an entity fills a pick slot it stays there, and the only ways on are to place an unwanted dimension or cancel and start over. On a dense sketch, where the wrong line or circle is easily hit, that is tedious.

Pressing Backspace should withdraw the latest pick, one per press, until none are left. The remaining pick is classified afresh, and its preview, highlighting, Tab switching and click-to-place must work as after a first click. With nothing picked, Backspace does nothing.

The command collects up to two picks through mouse clicks. Each hit is appended to m_SelectedItems, and its entity then goes into m_FirstEntity if both slots are empty, or into m_SecondEntity if only the first is taken. After each assignment GetDimType decides which dimension the picks describe. All of this only moves forward: nothing in the click path empties a slot again.

The keyboard handler offers no way back either. Viewport_PreviewKeyDown leaves at once unless m_ClickCount is 1, and what follows is the Tab switch between Radius and ArcAngle for a single arc. So a user who hits the wrong second line is stuck with that pair: the next click places it, and the alternative is to cancel and repeat the first pick as well.

Backspace is the natural key for stepping back through input, and the handler already receives key events from the viewport, so no new subscription is needed. The check for it has to come before the m_ClickCount test, because withdrawing the second pick of a pair happens when the count is 2. Tab keeps its existing condition after that.

The obvious implementation is to set m_SecondEntity to null and call GetDimType again. That fails for two circles. In that branch GetDimType overwrites m_FirstEntity and m_SecondEntity with the centre points of the circles, so clearing the second slot would leave a centre point in the first slot where the user picked a circle. The remaining pick would then be a point, and a point alone has no dimension to offer.

The list m_SelectedItems does not have that problem. It receives the item that was hit, before any slot is filled, so it still holds the circles after the slots have been replaced. I therefore treat the list as the record of what the user did and the slots as something derived from it. Undoing means dropping the last entry, clearing the derived state and feeding the remaining entries through the same assignment a click uses.

That calls for one shared piece of code that puts a pick into the next free slot and reclassifies. I move the two branches out of OnMouseDown into AssignPick, so a click and a replay cannot drift apart. For a click the result is the same: the same slot conditions, the same cast to Entity and the same GetDimType call, in the same order. A hit that arrives with both slots taken still fills nothing.

Take two circles, A and then B. Under the present lines the slots end up holding the two centre points, the type is PointPoint, and Backspace has no effect. Under the new lines Backspace takes B out of the list, sets m_ClickCount to 1, clears both slots and assigns A again. m_FirstEntity is then circle A itself, not its centre, m_SecondEntity is null, and the type should come out as Diameter, as it does after a first click on a circle.

Take also a line L1 followed by a wrong line L2. Today the pair is fixed as either a parallel distance or an angle. With the new behaviour one Backspace leaves L1 alone, which should give a Length preview, and a click on the right line then forms the intended pair. A second Backspace instead of that click empties everything: the count is 0, both slots are null and the type is Undefined.

The counter matters as much as the slots. Its own comment says that both the single-pick accept check and the Tab handler depend on it. If it stayed at 2 after the second pick is withdrawn, Tab would be dead and the single dimension could no longer be placed by clicking empty space. Setting it from the length of the list keeps the two in step without separate arithmetic, and the comment on the field needs to say that the value can now go down.

Hover tracking is the less visible trap. OnMouseMove sets m_SelectedItem to null once both slots are filled, and it only looks again on the next movement. If the user presses Backspace and clicks without moving the mouse, the command would believe there is nothing under the cursor, and that click would place the single dimension even over an entity. I pull the hover decision into UpdateHoveredItem and call it from the undo as well, using the last recorded m_MouseLocation. The move handler behaves as before.

Selection marks need care when the same entity was clicked twice. Both list entries then refer to the same item, so clearing Selected for the withdrawn one also unmarks the one that remains. Calling UpdateSelection afterwards marks every entry still in the list, which repairs this case, and it also invalidates the viewport, the same repaint request a pick makes. The order matters: unmark first, then mark the rest.

I also reset m_FirstPoint, m_SecondPoint and m_CurrentPlane. The points belong to the pair that no longer exists, and the plane is probably only refreshed when a preview of the relevant type is drawn. Leaving the old plane in place could let it leak into a different pair placed before the preview has drawn. Clearing them puts these fields back where they stand before any pair is formed.

One consequence is worth accepting deliberately. If an arc is switched to ArcAngle with Tab, a second entity is picked and that pick is withdrawn, the arc comes back as Radius, because it is classified afresh. Remembering the Tab choice would need extra state that survives reclassification, and one more press of Tab restores it. Holding the key down may withdraw both picks through key repeat, which matches how Backspace behaves elsewhere. Whether the viewport already gives Backspace some meaning of its own still has to be checked. The sketch environment starts this command through the parameterless constructor, which is untouched.

A test, or a manual pass if the viewport cannot be driven in isolation, should pin down the circle pair first, since that is where a simpler solution breaks: after one Backspace the first slot must hold the circle. Next come line, line, Backspace and a click without moving the mouse, the same entity picked twice, Tab on an arc after the second pick is withdrawn, and Backspace with nothing picked. A run without Backspace should also confirm that ordinary picking and placing behave as they do now.

@@ -6,7 +6,8 @@
  * The overlay draws a preview for the current type. For PointLine and PointPoint the overlay also
  * stores the plane that OnAccept later uses. A single pick is placed on the next click that adds
  * no entity; a pair is placed on the click after the second pick. Accept builds the constraint
- * through ConstraintUtil.
+ * through ConstraintUtil. Backspace takes back the latest pick, and the picks that remain are
+ * classified again.
  */
 using System;
 using System.Collections.Generic;
@@ -196,7 +197,8 @@
                     {
                          // Two circles replace both picks with their centre points. There is no
                          // return here, so control falls through to the point-point test below and
-                         // yields PointPoint between the centres.
+                         // yields PointPoint between the centres. The circles themselves stay in
+                         // m_SelectedItems, from which UndoLastPick restores the first pick.
                          m_FirstEntity = Sketch.SketchEntity.CenterPoint(m_FirstEntity as Circle);
                          m_SecondEntity = Sketch.SketchEntity.CenterPoint(m_SecondEntity as Circle);
                          m_FirstPoint = (Point)m_FirstEntity;
@@ -352,16 +354,7 @@
 
                m_MousePlaneLocation = Sketch.SketchEntity.DrawingPlane.Project(m_MouseWorldLocation);
 
-               // Hover tracking stops once both picks are filled. m_SelectedItem is then null, so
-               // the overlay stops highlighting and the next click cannot add a third entity.
-               if(m_FirstEntity == null || m_SecondEntity == null)
-               {
-                    m_SelectedItem = Viewport.GetItemUnderMouseCursor(m_MouseLocation);
-               }
-               else
-               {
-                    m_SelectedItem = null;
-               }
+               UpdateHoveredItem();
 
                base.OnMouseMove(mea);
           }
@@ -380,18 +373,9 @@
                {
                     m_SelectedItems.Add(m_SelectedItem);
 
-                    // The first hit fills the first slot and the second hit fills the second.
-                    // Every hit is still added to m_SelectedItems and marked selected.
-                    if (m_FirstEntity == null && m_SecondEntity == null)
-                    {
-                         m_FirstEntity = m_SelectedItem.Item as Entity;
-                         m_DimType = GetDimType();
-                    }
-                    else if (m_FirstEntity != null && m_SecondEntity == null)
-                    {
-                         m_SecondEntity = m_SelectedItem.Item as Entity;
-                         m_DimType = GetDimType();
-                    }
+                    // Every hit is added to m_SelectedItems and marked selected, even when it
+                    // finds no free slot.
+                    AssignPick(m_SelectedItem);
 
 
                     setCounter = true;
@@ -417,8 +401,77 @@
           #endregion Mouse
 
           /// <summary>
+          /// Looks up the entity under the cursor while a pick slot is open. Once both picks are
+          /// filled m_SelectedItem is null, so the overlay stops highlighting and the next click
+          /// cannot add a third entity.
+          /// </summary>
+          private void UpdateHoveredItem()
+          {
+               if (m_FirstEntity == null || m_SecondEntity == null)
+               {
+                    m_SelectedItem = Viewport.GetItemUnderMouseCursor(m_MouseLocation);
+               }
+               else
+               {
+                    m_SelectedItem = null;
+               }
+          }
+
+          /// <summary>
+          /// Puts a pick into the first free slot and reclassifies. The first pick fills the first
+          /// slot and the second pick fills the second. Any further pick changes nothing.
+          /// </summary>
+          private void AssignPick(SelectedItem pick)
+          {
+               if (m_FirstEntity == null && m_SecondEntity == null)
+               {
+                    m_FirstEntity = pick.Item as Entity;
+                    m_DimType = GetDimType();
+               }
+               else if (m_FirstEntity != null && m_SecondEntity == null)
+               {
+                    m_SecondEntity = pick.Item as Entity;
+                    m_DimType = GetDimType();
+               }
+          }
+
+          /// <summary>
+          /// Withdraws the latest pick and rebuilds the slots from the picks that remain. The slots
+          /// cannot simply be cleared one by one, because GetDimType may have replaced two circles
+          /// with their centre points.
+          /// </summary>
+          private void UndoLastPick()
+          {
+               if (m_SelectedItems.Count == 0)
+                    return;
+
+               int last = m_SelectedItems.Count - 1;
+               m_SelectedItems[last].Item.Selected = false;
+               m_SelectedItems.RemoveAt(last);
+               m_ClickCount = m_SelectedItems.Count;
+
+               m_FirstEntity = null;
+               m_SecondEntity = null;
+               m_FirstPoint = null;
+               m_SecondPoint = null;
+               m_CurrentPlane = null;
+               m_DimType = DimensionType.Undefined;
+
+               foreach (SelectedItem selectedItem in m_SelectedItems)
+               {
+                    AssignPick(selectedItem);
+               }
+
+               // A slot is open again, so the hover is refreshed without waiting for a mouse move.
+               UpdateHoveredItem();
+
+               // Marks the remaining picks again, in case the same entity had been picked twice.
+               UpdateSelection();
+          }
+
+          /// <summary>
           /// Marks every picked item as selected and invalidates the viewport so the marks show.
-          /// Cleanup undoes this.
+          /// Cleanup undoes this for all picks, UndoLastPick for the latest one.
           /// </summary>
           private void UpdateSelection()
           {
@@ -448,11 +501,18 @@
 
 
           /// <summary>
-          /// Acts only while exactly one entity has been picked. Tab then flips a single arc
-          /// between Radius and ArcAngle: Radius, Tab, ArcAngle, Tab, Radius.
+          /// Backspace withdraws the latest pick, whether one or two have been made. Tab acts only
+          /// while exactly one entity has been picked. It then flips a single arc between Radius
+          /// and ArcAngle: Radius, Tab, ArcAngle, Tab, Radius.
           /// </summary>
           private void Viewport_PreviewKeyDown(System.Object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
           {
+               if (e.KeyCode == Keys.Back)
+               {
+                    UndoLastPick();
+                    return;
+               }
+
                if (m_ClickCount != 1)
                     return;
 
@@ -547,10 +607,14 @@
           }
 
           private SelectableState m_SelState;
+          /// <summary>
+          /// The picked items in click order, exactly as they were hit. UndoLastPick rebuilds the
+          /// pick slots from this list.
+          /// </summary>
           private List<SelectedItem> m_SelectedItems;
           /// <summary>
-          /// Counts only clicks that added an entity. Both the single-pick accept check and the Tab
-          /// handler depend on it.
+          /// Counts only clicks that added an entity, and goes down again when UndoLastPick
+          /// withdraws one. Both the single-pick accept check and the Tab handler depend on it.
           /// </summary>
           private int m_ClickCount;
           private bool m_IsDrawing;
